Storage costs can only be listed one fortnight at a time, per location and stock item. Anyone who needs the movement and cost of an item in a location over a period has to add the fortnights up themselves. Each of them also has to decide which stock figure stands for the whole period. We want the reader to also return one total line per location and stock item for the fortnights the same filter selects. The listing itself must stay exactly as it is, because billing and the existing tests depend on it.

Today the reader has one query and one listing. QueryCustos joins each stored cost to the names of its location and stock item. ListaCustos narrows that query by whichever filter fields are set: the stock item, a list of location ids, and an inclusive range of fortnights compared as Ano * 1000 + Mes * 10 + NumeroDaQuinzena. It then sorts by location name, item name, Ano, Mes and NumeroDaQuinzena. Every row it returns is one fortnight of one item in one location. Nothing in the class gives the period-level picture: how much came in and went out, and what reception and storage cost in total over the selected fortnights.

That gap pushes the same arithmetic onto every consumer. Adding numbers is easy. Deciding which fields are additive is the harder part. Entradas, Saidas, QuebraTecnica, the two retentions and the two costs are amounts that belong to a single fortnight, so they can be summed. Estoque is a stock level at a point in time, so summing it across fortnights produces nonsense. BaseDeCalculo is probably a per-fortnight level of the same kind. A consumer who sums every numeric field gets a wrong stock figure and no error.

I will add a second public method, TotalizaCustos, that takes the same FiltroDeCustosDeArmazenagemDTO and returns one CustoDeArmazenagemDTO per pair of location and stock item. It sums the flow and cost fields. It takes Estoque and BaseDeCalculo from the last fortnight in the group, and it carries that fortnight's Ano, Mes and NumeroDaQuinzena, so a reader of the total can see what date the stock figure refers to. Id and IdFaturavel stay at their defaults, because a total is not a stored cost and cannot be billed as one.

I am reusing the existing DTO instead of declaring a new result type, and this is deliberate. The numeric fields of CustoDeArmazenagemDTO have whatever types the entity gives them. A separate class would force me to restate those types, and it could drift from the DTO. Summing a DTO field with Enumerable.Sum returns that same field type for every numeric type Sum supports, nullable ones included, so the summed value can be assigned straight back. The callers also already know how to display this DTO.

The other design question is where the grouping happens. I could write a GroupBy over the IQueryable and let the database sum. But picking the last fortnight's Estoque inside a database group needs a correlated subquery, and I would rather not trust the provider to translate that. Instead I build the totals in memory over the result of ListaCustos. This has three advantages. The filter rules stay in one place, so an empty location list is still ignored and an inverted fortnight range still gives nothing. The listing already arrives ordered by location, item and fortnight, so Last() within each group really is the latest fortnight. And the number of rows is bounded by the same filter the caller would use to list them. The cost is one round trip that brings the detail rows into memory, which is the same data ListaCustos would fetch anyway.

Grouping is by IdLocalDeArmazenagem and IdItemDeEstoque, not by the names, because two locations could share a name. Even in that case the grouping stays correct. Enumerable.GroupBy collects every element with the same key however the rows interleave, and inside one group all rows share both names, so the sort by Ano, Mes and NumeroDaQuinzena still puts them in time order. The groups come out in the order of their first row, so the totals follow the same name order as the listing.

Here is an example. Take location Silo A with item Soja and two fortnights of 2023. Mes 3, quinzena 1 has Entradas 100, Saidas 20, Estoque 80 and CustoArmazenagem 5. Mes 3, quinzena 2 has Entradas 50, Saidas 30, Estoque 100 and CustoArmazenagem 7. With the current lines, ListaCustos returns those two rows, and the caller has to work out the rest. With the new method, TotalizaCustos returns one row: Entradas 150, Saidas 50, CustoArmazenagem 12, Estoque 100, BaseDeCalculo from the second fortnight, and Ano 2023, Mes 3, NumeroDaQuinzena 2. ListaCustos still returns the same two rows, unchanged.

Now the edge cases. A filter that selects nothing gives an empty list, not a single zero row. A filter with nothing set totals the whole history of every pair. If a QuinzenaInicial later than QuinzenaFinal makes the listing empty, the totals are empty as well. If the cost fields are nullable, Sum skips nulls, which matches treating a missing amount as nothing to add.

Beyond the new method, the comments need updating. The header comment and the class summary currently describe only the listing, and they should mention the totals. The comment on the final ordering should say that the totals depend on that order. Without that note, someone could later reorder the listing and silently break which fortnight's stock is reported. ListaCustos keeps its signature, body and order, so the existing service call and the tests keep getting exactly what they get today.

A test should pin down four things. First, two fortnights of one pair collapse into one row whose flows and costs are the sums and whose Estoque and period are those of the later fortnight. Second, two pairs give two rows in name order. Third, the fortnight bounds and the location list restrict the totals exactly as they restrict the listing. Fourth, an empty result gives an empty list.

@@ -1,7 +1,7 @@
 /*
  * Defines the storage-cost query joined to the names of its location and stock item. It also
  * provides a listing that narrows the query by whichever filter fields are set and sorts by names
- * and then chronologically.
+ * and then chronologically, and totals of that listing per location and stock item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +10,8 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// The calculated storage costs, with the names of their location and stock item.
+    /// The calculated storage costs, with the names of their location and stock item, and their
+    /// totals per location and stock item over the fortnights a filter selects.
     /// </summary>
     public class CustoDeArmazenagemReader : BasicReader
     {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The costs the filter selects, by location name, item name and fortnight. The fortnights
-        /// compare as Ano * 1000 + Mes * 10 + Numero (Quinzena.ToInteger).
+        /// compare as Ano * 1000 + Mes * 10 + Numero (Quinzena.ToInteger). TotalizaCustos groups
+        /// this listing.
         /// </summary>
         public List<CustoDeArmazenagemDTO> ListaCustos(FiltroDeCustosDeArmazenagemDTO filtro)
         {
@@ -87,11 +89,52 @@
                 query = query.Where(c => c.Ano * 1000 + c.Mes * 10 + c.NumeroDaQuinzena <= final);
             }
             // Ano, Mes and NumeroDaQuinzena are sorted separately, which gives the same order as
-            // the combined number.
+            // the combined number. TotalizaCustos relies on this order to find the last fortnight
+            // of each location and item.
             return query.OrderBy(c => c.NomeDoLocalDeArmazenagem)
                         .ThenBy(c => c.NomeDoItemDeEstoque)
                         .ThenBy(c => c.Ano).ThenBy(c => c.Mes).ThenBy(c => c.NumeroDaQuinzena)
                         .ToList();
         }
+
+        /// <summary>
+        /// One total per location and stock item over the costs the filter selects, in the order
+        /// of ListaCustos. Entradas, Saidas, QuebraTecnica, the retentions and both costs are
+        /// summed. Estoque and BaseDeCalculo are levels, not flows, so they are those of the last
+        /// fortnight, whose Ano, Mes and NumeroDaQuinzena the total carries. Id and IdFaturavel
+        /// are left unset, since a total is not a stored cost.
+        /// </summary>
+        public List<CustoDeArmazenagemDTO> TotalizaCustos(FiltroDeCustosDeArmazenagemDTO filtro)
+        {
+            // The listing applies the same filter rules and comes sorted by names and fortnight.
+            // GroupBy keeps that order inside each group, so Last is the latest fortnight, and
+            // the groups follow the order of their first row.
+            var custos = ListaCustos(filtro);
+            return custos.GroupBy(c => new { c.IdLocalDeArmazenagem, c.IdItemDeEstoque })
+                         .Select(grupo =>
+                         {
+                             var ultimo = grupo.Last();
+                             return new CustoDeArmazenagemDTO
+                             {
+                                 IdLocalDeArmazenagem = ultimo.IdLocalDeArmazenagem,
+                                 NomeDoLocalDeArmazenagem = ultimo.NomeDoLocalDeArmazenagem,
+                                 IdItemDeEstoque = ultimo.IdItemDeEstoque,
+                                 NomeDoItemDeEstoque = ultimo.NomeDoItemDeEstoque,
+                                 Ano = ultimo.Ano,
+                                 Mes = ultimo.Mes,
+                                 NumeroDaQuinzena = ultimo.NumeroDaQuinzena,
+                                 Entradas = grupo.Sum(c => c.Entradas),
+                                 Saidas = grupo.Sum(c => c.Saidas),
+                                 Estoque = ultimo.Estoque,
+                                 BaseDeCalculo = ultimo.BaseDeCalculo,
+                                 QuebraTecnica = grupo.Sum(c => c.QuebraTecnica),
+                                 RetencaoRecepcao = grupo.Sum(c => c.RetencaoRecepcao),
+                                 RetencaoArmazenagem = grupo.Sum(c => c.RetencaoArmazenagem),
+                                 CustoRecepcao = grupo.Sum(c => c.CustoRecepcao),
+                                 CustoArmazenagem = grupo.Sum(c => c.CustoArmazenagem)
+                             };
+                         })
+                         .ToList();
+        }
     }
 }
